The mapper that turns a data row into a QCTemplateCalculationDetail insists on all fourteen columns. A stored procedure that returns the detail without its audit data (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) therefore cannot be read with it, although those four properties may already stay unset when the columns are null. Let a caller state, when creating the mapper, that its result set has no audit columns, and map the remaining ten as usual with the audit properties unset. Mappers created as they are today must keep requiring every column, so that a misnamed column still fails loudly.

Construct looks up each column by name and tests it for DBNull before calling the typed getter. For the audit columns this means a call such as reader.GetOrdinal("CreatedBy"), then IsDBNull on that ordinal. The summary on the method says it outright: order is free, but all fourteen columns must be present.

The need comes from the gap between a null column and an absent one. A null CreatedBy is harmless, because the property is just skipped. An absent CreatedBy never gets as far as the null test, because GetOrdinal throws for a name it does not know. So a leaner procedure that has no interest in who touched the row, or when, has to select four columns it does not need, or else bring its own mapper that repeats the other ten lookups.

I want the caller to declare the shape of its result set when it creates the mapper. A constructor taking a boolean, hasAuditColumns, fits that: the shape belongs to the procedure being read, not to a single row, so it is settled once and holds for every call to Construct. The method's own signature has to stay as it is, since it presumably implements IDomainObjectFactory and is called through that interface.

The obvious alternative is to detect the columns, either by scanning the reader's field names or by catching the exception from GetOrdinal. I decide against both. Detection cannot tell a procedure that deliberately leaves out CreatedOn from one where somebody has misspelled it, and the second case would quietly yield entities without a creation date. It would also repeat the same search for every row, or pay for an exception on every row, when the caller already knows the answer.

Today the class has no explicit constructor, so it has the implicit public one without parameters. Declaring a constructor that takes an argument removes that implicit one, so I have to write the parameterless constructor myself and let it pass true. Existing creation code then compiles as before, and any generic code that creates the mapper through a new() constraint keeps working too.

For the lookups I prefer one private helper to four copies of the same condition. HasAuditValue answers whether an audit column can be read and hands back its ordinal. When the mapper is told there are no audit columns, it returns false without touching the reader, and the ordinal of -1 is never used because the getter sits inside the if. Otherwise it does exactly what the present pair of lines does: GetOrdinal first, then the negated IsDBNull. The typed getters stay in place, so CreatedOn and LastUpdatedOn are still read with GetDateTime and still without conversion.

Take a row with CreatedBy "lab1" and CreatedOn 2009-03-02, and both LastUpdated columns null. Today the entity gets "lab1" and that date, and LastUpdatedBy and LastUpdatedOn stay unset. With the parameterless constructor the helper returns true for the first two and false for the last two, so the entity comes out the same. The lookups also keep their sequence, so if several columns are missing, the first one to fail is the same one as now.

Now take a row that holds only the ten other columns, with ElementSymbol "Au" and Flags 3. Today Construct throws at GetOrdinal("CreatedBy"), before it even reaches ElementSymbol. A mapper created with false passes over CreatedBy and CreatedOn, sets ElementSymbol to "Au" and Flags to 3, passes over the two LastUpdated columns and returns the entity with its four audit properties unset. The same row given to a mapper created without an argument still throws, and that is intended.

Two in-between cases need a clear rule. If a caller passes false but the result set does contain audit columns, they are ignored, because the helper returns before it asks the reader anything. If a result set carries only CreatedBy and CreatedOn, neither setting suits it fully: true fails at LastUpdatedBy, and false drops the two values that are there. I treat the four as one group, since they describe one concern, and a switch per column would be a lot of surface for a case I have no sign of. The constructor's summary says that false is meant for a procedure that leaves out all four.

One consequence deserves care. An entity read this way looks just like one whose audit columns were null in the database. If such an entity is later written back, the audit values would probably go out as nulls, and whether a procedure then overwrites stored values is something to check before anybody uses the lean mapper for anything but display. I do not try to guard against that in the mapper, because it has no say in what happens to the entity afterwards.

The comments have to follow. The summary of Construct claims that all fourteen columns are required, which will hold only for the default, so it should say that the four audit columns are exempt when the mapper is created without them. The overview at the top of the file mentions the mapper too, and a sentence there lets a reader find the choice without opening the class.

A test can feed Construct from a DataTableReader, which needs no database. I would pin down four things: a full row maps the same through the parameterless constructor and through true; a ten-column row maps with false and leaves the four audit properties null; that ten-column row still throws with the default; and a row without ElementSymbol throws even with false, so that the exemption never spreads beyond the audit group. A fifth check, that a full row read with false leaves the audit properties null, would fix the rule that the declaration wins over what the reader holds.

@@ -5,6 +5,8 @@
  * is registered as an output parameter. After the command has run, SetNewID must be called with
  * that same command to copy the generated key back into the entity. Each command factory also maps
  * procedure parameter names to property names, so database validation errors can name a property.
+ * The mapper expects the audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) unless
+ * it is constructed for a result set that leaves them out.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,9 +20,31 @@
     internal class GetAllFromQCTemplateCalculationDetailFactory :
         IDomainObjectFactory<QCTemplateCalculationDetail>
     {
+        // False when the caller has declared that its result set carries no audit columns.
+        private readonly bool hasAuditColumns;
+
+        /// <summary>
+        /// Creates a mapper for a result set that holds all fourteen columns.
+        /// </summary>
+        public GetAllFromQCTemplateCalculationDetailFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper for a result set with or without the audit columns CreatedBy,
+        /// CreatedOn, LastUpdatedBy and LastUpdatedOn. Pass false for a procedure that leaves out
+        /// all four: they are then never looked up, and their properties stay unset.
+        /// </summary>
+        public GetAllFromQCTemplateCalculationDetailFactory(bool hasAuditColumns)
+        {
+            this.hasAuditColumns = hasAuditColumns;
+        }
+
         /// <summary>
         /// Fills a new entity from the reader's current row without advancing the reader. Columns
-        /// are looked up by name, so their order is free, but all fourteen must be present.
+        /// are looked up by name, so their order is free, but all fourteen must be present. Only
+        /// the four audit columns are exempt, and only when the mapper was created without them.
         /// </summary>
         public QCTemplateCalculationDetail Construct(IDataReader reader)
         {
@@ -46,14 +70,14 @@
                 qCTemplateCalculationDetail.Category = reader.GetString(ordOfCategory);
             }
 
-            int ordOfCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordOfCreatedBy))
+            int ordOfCreatedBy;
+            if (this.HasAuditValue(reader, "CreatedBy", out ordOfCreatedBy))
             {
                 qCTemplateCalculationDetail.CreatedBy = reader.GetString(ordOfCreatedBy);
             }
 
-            int ordOfCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordOfCreatedOn))
+            int ordOfCreatedOn;
+            if (this.HasAuditValue(reader, "CreatedOn", out ordOfCreatedOn))
             {
                 // Date columns are read with GetDateTime and integer columns with GetInt32.
                 // Neither converts, so the procedure's column types must match exactly.
@@ -72,14 +96,14 @@
                 qCTemplateCalculationDetail.Flags = reader.GetInt32(ordOfFlags);
             }
 
-            int ordOfLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordOfLastUpdatedBy))
+            int ordOfLastUpdatedBy;
+            if (this.HasAuditValue(reader, "LastUpdatedBy", out ordOfLastUpdatedBy))
             {
                 qCTemplateCalculationDetail.LastUpdatedBy = reader.GetString(ordOfLastUpdatedBy);
             }
 
-            int ordOfLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordOfLastUpdatedOn))
+            int ordOfLastUpdatedOn;
+            if (this.HasAuditValue(reader, "LastUpdatedOn", out ordOfLastUpdatedOn))
             {
                 qCTemplateCalculationDetail.LastUpdatedOn = reader.GetDateTime(ordOfLastUpdatedOn);
             }
@@ -116,6 +140,23 @@
             }
 
             return qCTemplateCalculationDetail;
+        }
+
+        /// <summary>
+        /// Tells whether the current row has a value in the given audit column, and gives the
+        /// column's ordinal. Without audit columns the reader is not asked at all and the ordinal
+        /// is -1; with them, a missing column throws as any other missing column does.
+        /// </summary>
+        private bool HasAuditValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            if (!this.hasAuditColumns)
+            {
+                ordinal = -1;
+                return false;
+            }
+
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
         }
     }
 
